On the stamina claim page, the greyed-out button reads "领取" both when no window is open yet and when the player has already claimed the one that is open. During a claimed window it should read "已领取" instead, so players know their claim counted. The countdown should stay as it is.

The scan in InvokeCountDown stops at the first window that has not started, or at the first open window whose claim bit is 0. An open window whose bit is set matches neither condition, so the loop passes over it and keeps no record of it. When isCanReceive stays false, the button gets "Common1_6" with a null handler and the label is always "领取". Waiting for a window and having just claimed one therefore look the same on the button, although the scan has already met the difference.

I want to record that fact in the scan itself. An extra branch for an open window with a non-zero BitValue sets a flag and does not break, so nextIndex still moves on to the following window and the countdown target does not change. A separate pass over timeList would repeat the same comparisons for no gain. Reading the claim bit of nextIndex in the label code would look at the wrong window, because nextIndex by then points at the upcoming one or is still -1. The text can be a literal, as "领取" already is.

Take windows 12:00-14:00 and 18:00-20:00. At 13:00 with the first claimed, the label is "领取" today and becomes "已领取", while the countdown still runs to 18:00. At 10:00 nothing is open, the loop breaks on the first window, and the label is "领取" before and after. At exactly 14:00 the first window no longer satisfies current < Value, so the label returns to "领取".

If windows overlap, and one is claimed while a later one is open and unclaimed, isCanReceive still wins, because the flag is only read in the greyed-out branch. A test should pin the label at 10:00, 13:00 and 14:00, and also at 19:00 with the second window claimed, where no window matches but "已领取" must still appear. ActivityManager creates this page through CreatContent, and nothing in that call has to change. Any test that expects "领取" during a claimed window would need the new text; that still has to be checked.

@@ -80,14 +80,23 @@
         int nextIndex = -1;
         // 可领取
         bool isCanReceive = false;
+        // 当前时段已领取
+        bool isClaimed = false;
         // Picks the first window that has not started, or the first open window whose claim bit is
-        // 0; windows that have ended or are already claimed are skipped.
+        // 0; windows that have ended are skipped, and an open window that is already claimed is
+        // only noted in isClaimed before the scan moves on.
         for (int i = 0; i < timeList.Count; i++)
         {
             if(current < timeList[i].Key)
             {
                 nextIndex = i;
                 break;
+            }
+            // 已领取
+            else if(current < timeList[i].Value && BitValue(i) != 0)
+            {
+                // No break: the countdown still needs the window after this one.
+                isClaimed = true;
             }
             // 领取
             else if(current < timeList[i].Value && BitValue(i) == 0)
@@ -127,7 +136,8 @@
         else
         {
             GameUtils.HighLightShow(receiveBtn, "Common1_6", null);
-                receiveLabel.text = "领取";
+                // A claimed window that is still open reads differently from one not open yet.
+                receiveLabel.text = isClaimed ? "已领取" : "领取";
                 countDownBg.SetActive(true);
             countDown.gameObject.SetActive(true);
             // Counts down from the current server time to nextStartTime.
